Rows in the unassigned employee list do not behave well once they are bound to the dispatch sheet. A freshly created row has team checked but both job type controls disabled. That leaves solo unreachable until some code touches the team or solo setter. The other assignment inputs give no change notification: container count and type choices and their selections, the item checkbox flags and the assignment note. So when the view model changes them in code, the screen keeps showing stale values. Every assignment input on a row should start consistent and refresh bound controls when it changes.

Each UnassignedEmployeesData row is a BindableObject, and the dispatch sheet shows rows through an ObservableCollection of this type. That collection only reports changes to which rows it holds, such as rows being added, removed, replaced or moved. Any refresh of an individual cell depends on the row itself raising PropertyChanged. Today only four members do that: IsTeamJobTypeChecked, IsSoloJobTypeChecked, IsTeamJobTypeEnabled and IsSoloJobTypeEnabled. Everything else the user fills in to assign an employee is a plain auto-property.

The first problem is the starting state of the job type pair. The backing field isTeamJobTypeChecked is initialised to true directly, so the setter never runs. The enabled logic in that setter never runs either. isTeamJobTypeEnabled and isSoloJobTypeEnabled keep their default of false. The existing comment on the field already admits this.

For a new row, that gives IsTeamJobTypeChecked true, IsSoloJobTypeChecked false, IsTeamJobTypeEnabled false and IsSoloJobTypeEnabled false. If the enabled flags are bound to the controls' IsEnabled, as their names suggest, neither option can be tapped. The user cannot move the row to solo. Once the team setter has run with true, the same row would instead have team enabled false and solo enabled true.

The fix I want is to make the initial fields agree with what the team setter produces. I will initialise isSoloJobTypeEnabled to true and leave isTeamJobTypeEnabled false. A fresh row then reads team checked true, solo checked false, team enabled false and solo enabled true. That is exactly the state after assigning IsTeamJobTypeChecked = true.

I prefer this over forcing the setter to run, for example by assigning IsTeamJobTypeChecked in a constructor. A constructor that goes through the setters raises property change events on an object nobody listens to yet. It also does work during deserialisation that field initialisers do for free. More importantly, it would run before the deserialiser fills in the other properties, so it gains nothing over fixed initial values. The doc comment on isTeamJobTypeChecked has to be rewritten, since its current wording says both enabled flags start false.

The second, larger part is notification for the remaining assignment inputs. These are containerCountList, selectedContainerCount, containerTypeList and selectedContainerType, which drive the container pickers. They also include isItemChecked and isCheckBoxEnabled, which drive the per-row checkbox, and assignOrderEmployeeNote. The view model probably replaces the choice lists after fetching container types, or clears selections and checks when an assignment is cancelled or completed. Without PropertyChanged, a bound picker or checkbox keeps showing the old value even though the model has moved on.

Take a row where the view model sets isItemChecked = true after a "select all" action. Today the field changes and no event is raised, so the checkbox on screen stays unticked. With the new property, the setter stores the value and raises PropertyChanged with "isItemChecked", and the checkbox updates. Assigning a new containerTypeList likewise raises "containerTypeList", so a picker bound to it reloads its items instead of showing the list it was first given.

I will write each of these as a backing field plus a full property whose setter assigns and then calls OnPropertyChanged(nameof(...)). That matches the four job type properties exactly, the one pattern this class already uses. It calls nothing new, since OnPropertyChanged is already called in that form here. Because the public names are lower camel case, the backing fields need a distinct name. I will prefix them with an underscore, for example _containerCountList, so they cannot clash with the public property names. The public names and types stay exactly as they are. Bindings and JSON mapping keyed on those names keep working, and the service that builds GetUnassignedEmployeeResponse still gets ordinary settable properties.

I considered making the setters skip the event when the value is unchanged. I am not doing that. The existing job type setters always raise, and the team and solo setters rely on always running their branch. A different rule for the new properties would make the class inconsistent for no real gain. Raising on an equal value costs one redundant refresh. The comment above the checkbox flags, which currently says they are plain auto-properties without change notification, becomes false and must be replaced.

I am deliberately leaving the server-facing fields alone: employeeID, fullName, containerCount, jobTypeId, note and the rest. The user does not edit these on the row. Wrapping them would only add noise to the deserialisation path. I also do not touch the bodies of the team and solo setters. Their mutual exclusion and the way the nested set passes false and stops are correct and stay as they are.

There are a few edge cases. The deserialiser will now go through the new setters when the payload contains, say, isRequestSent-style booleans or lists under these names. It raises events with no subscribers at that point, which is harmless. Null assignments to the list or selected-type properties still store null and notify, the same as before apart from the event. The initial solo-enabled value only matters for rows where nobody ever sets the team or solo flag to true. Any row whose team or solo flag is set to true by code already ends up in the same state it does today.

A test should pin down the defaults and the notifications. A new UnassignedEmployeesData should report IsTeamJobTypeChecked true, IsSoloJobTypeChecked false, IsTeamJobTypeEnabled false and IsSoloJobTypeEnabled true. Setting IsSoloJobTypeChecked true should still flip these to team checked false, solo enabled false and team enabled true. For each of the seven converted properties, the test should subscribe to PropertyChanged, assign a value, and assert both the stored value and a single event carrying the property's own name.

Callers need no changes. The service interface still returns GetUnassignedEmployeeResponse, and the view model's EmployeeListItemSource still holds UnassignedEmployeesData rows with the same member names and types. What callers will notice is the corrected starting enabled state and the new change events on the assignment inputs.

@@ -20,9 +20,9 @@
     public class UnassignedEmployeesData: BindableObject
     {
         /// <summary>
-        /// Starts true through the field initializer, which skips the setter, so
-        /// IsSoloJobTypeChecked starts false but both Enabled flags also start false until one of
-        /// the checked setters runs.
+        /// Starts true through the field initializer, which skips the setter, so the enabled
+        /// fields below are initialised to the state that setter would produce: team disabled and
+        /// solo enabled, with IsSoloJobTypeChecked false.
         /// </summary>
         private bool isTeamJobTypeChecked = true;
         public int employeeID { get; set; }
@@ -54,10 +54,61 @@
         public int colorCode { get; set; }
 
 
-        public List<int> containerCountList { get; set; }
-        public int selectedContainerCount { get; set; }
-        public List<ContainerTypeModel> containerTypeList { get; set; }
-        public ContainerTypeModel selectedContainerType { get; set; }
+        private List<int> _containerCountList;
+        public List<int> containerCountList
+        {
+            get
+            {
+                return _containerCountList;
+            }
+            set
+            {
+                _containerCountList = value;
+                OnPropertyChanged(nameof(containerCountList));
+            }
+        }
+
+        private int _selectedContainerCount;
+        public int selectedContainerCount
+        {
+            get
+            {
+                return _selectedContainerCount;
+            }
+            set
+            {
+                _selectedContainerCount = value;
+                OnPropertyChanged(nameof(selectedContainerCount));
+            }
+        }
+
+        private List<ContainerTypeModel> _containerTypeList;
+        public List<ContainerTypeModel> containerTypeList
+        {
+            get
+            {
+                return _containerTypeList;
+            }
+            set
+            {
+                _containerTypeList = value;
+                OnPropertyChanged(nameof(containerTypeList));
+            }
+        }
+
+        private ContainerTypeModel _selectedContainerType;
+        public ContainerTypeModel selectedContainerType
+        {
+            get
+            {
+                return _selectedContainerType;
+            }
+            set
+            {
+                _selectedContainerType = value;
+                OnPropertyChanged(nameof(selectedContainerType));
+            }
+        }
         /// <summary>
         /// Setting true unchecks solo, disables the team control and enables solo, so the checked
         /// option cannot be tapped off while the other can be picked. For example, team true gives
@@ -119,7 +170,7 @@
             }
         }
 
-        private bool isSoloJobTypeEnabled;
+        private bool isSoloJobTypeEnabled = true;
         public bool IsSoloJobTypeEnabled {
             get
             {
@@ -133,10 +184,49 @@
         }
 
         /// <summary>
-        /// Plain auto-properties without change notification, unlike the job type flags above.
-        /// </summary>
-        public bool isItemChecked { get; set; }
-        public bool isCheckBoxEnabled { get; set; }
-        public string assignOrderEmployeeNote { get; set; }
+        /// Item checkbox flags and the assignment note raise PropertyChanged like the job type
+        /// flags above, so changes made by the view model reach bound controls.
+        /// </summary>
+        private bool _isItemChecked;
+        public bool isItemChecked
+        {
+            get
+            {
+                return _isItemChecked;
+            }
+            set
+            {
+                _isItemChecked = value;
+                OnPropertyChanged(nameof(isItemChecked));
+            }
+        }
+
+        private bool _isCheckBoxEnabled;
+        public bool isCheckBoxEnabled
+        {
+            get
+            {
+                return _isCheckBoxEnabled;
+            }
+            set
+            {
+                _isCheckBoxEnabled = value;
+                OnPropertyChanged(nameof(isCheckBoxEnabled));
+            }
+        }
+
+        private string _assignOrderEmployeeNote;
+        public string assignOrderEmployeeNote
+        {
+            get
+            {
+                return _assignOrderEmployeeNote;
+            }
+            set
+            {
+                _assignOrderEmployeeNote = value;
+                OnPropertyChanged(nameof(assignOrderEmployeeNote));
+            }
+        }
     }
 }
